Partition wall-time limits are never enforced. However long earlier document or e2 phases ran, RemainingTime reports the full configured wall time for the partition. BeginPhase never refuses with partition_time_exhausted, and the protocol-plan time checks always compare against a full partition. Phase time should accrue from the recorded phase events plus the live clock of the open phase, as the class already intends, without changing how those events are stored. A nested same-kind lease should also be refused once the open phase has used up its partition, so no new work starts on time that is already gone.

PhaseUsed is the only place that turns stored phase events into elapsed time. It selects phase_begin rows for the run, left-joins the matching phase_end by request_id, and filters the begins by kind with json_extract(b.body_json,'$.sub_budget')=$kind. BeginPhase writes that begin body as an anonymous object with the members kind and remaining_ms, and the matching phase_end carries kind and elapsed_ms. No phase event body has a sub_budget member. The filter is therefore NULL = 'e2' or NULL = 'document' for every row, the loop never runs, and PhaseUsed returns 0 every time.

Every phase figure above it is affected. RemainingTime computes WallSeconds*1000 minus 0. BeginPhase's check used<WallSeconds*1000 passes whenever the limit is positive. The comment saying that an unended phase which is not active exhausts the partition describes a branch that can never be reached. The live clock of the active phase is never added either. The gateway probably bounds each request by RemainingPartitionWall, which takes the minimum with RemainingTime(kind), so only the overall wall limit ever shortens a partition deadline.

Take an e2 limit of 60 seconds with one earlier e2 phase that ended with elapsed_ms 45000. Today RemainingTime("e2") returns 60 s. With the filter reading the kind member, the row matches and the sum is 45000, so 15 s remain, which is the example the RemainingTime comment already gives. If a second e2 phase ends at 20000, the sum is 65000 and RemainingTime floors at zero. BeginPhase("e2") then throws partition_time_exhausted, and ReserveProtocolPlans refuses any sequence whose TimeBudgetMilliseconds sum is above zero.

I could instead add a sub_budget member to the phase_begin body so that the existing query matches. That changes a stored event format, and phase_begin rows already written for a reopened run would still be invisible, because the INSERT OR IGNORE keeps their original bodies. Reading $.kind in the query fixes old and new rows alike and leaves the events as they are. The Snapshot queries use $.sub_budget on grant_json, which Reserve really writes with that member, so they stay as they are.

Once time is actually counted, the join path in BeginPhase shows a second gap. A new phase is checked against the limit, but a same-kind request joining the open phase only bumps References and gets a lease, even when that open phase has already run past the partition. Suppose the document limit is 30 s, no earlier document phases exist and the open phase's clock reads 31000 ms. Today a nested document lease is granted. The work it guards would start with a zero partition deadline and probably end as an unknown request holding its allowance as uncertain bytes. So the join should meet the same bound. The overlap check stays first, so a different kind still gets partition_phase_overlap, and only after that is PhaseUsed(kind) compared with the limit. A refused join throws before References changes, so the open phase and its existing leases stay untouched. PhaseUsed is called under phaseGate here, just as in the new-phase path and in RemainingTime, so reading activePhase stays guarded.

Callers notice a few things. RemainingTime now shrinks over a run. BeginPhase can throw partition_time_exhausted both when opening a phase and when joining one. CanReserveProtocolPlans and ReserveProtocolPlans can return false for lack of partition time, and CanStartDocument can return false once the document partition is spent. A run reopened after a process stopped mid-phase now finds that partition exhausted, because the phase_begin has no phase_end and is not the active phase, which is what the PhaseUsed comment already describes. Without static partitions nothing changes, because RemainingTime and BeginPhase return before any phase logic runs.

I leave EndPhase alone. It already records elapsed_ms under the kind member, and the join in the query pairs it by request_id, so ended phases sum correctly once the begin rows match. The comments need small repairs. The one above the query should say that the kind is read from the member BeginPhase records. The one above the join branch should say that a join also needs partition time to remain.

A test should reserve two e2 phases through leases with a measurable pause, check that RemainingTime("e2") drops by roughly the elapsed time, and check that BeginPhase throws partition_time_exhausted once the limit is crossed. It should also check that RemainingTime keeps falling while a lease is held, since the live clock is now counted. Another test should hold a document lease past a short document limit and expect a nested BeginPhase("document") to throw, while the outer lease still disposes cleanly and writes its phase_end.

@@ -108,8 +108,9 @@
  private ProgrammaticPartitionLimit? Limit(string kind)=>kind=="e2"?config.StaticPartitions?.E2:config.StaticPartitions?.Document;
  private long PhaseUsed(string kind)
  {
-  // Pairs each phase_begin of the kind with its phase_end, if one exists.
-  using var db=store.Open();using var command=Store.Cmd(db,"SELECT b.request_id,b.body_json,e.body_json FROM programmatic_budget_events b LEFT JOIN programmatic_budget_events e ON e.run_id=b.run_id AND e.request_id=b.request_id AND e.kind='phase_end' WHERE b.run_id=$run AND b.kind='phase_begin' AND json_extract(b.body_json,'$.sub_budget')=$kind",("$run",config.RunId),("$kind",kind));
+  // Pairs each phase_begin of the kind with its phase_end, if one exists. The kind is read from
+  // the kind member that BeginPhase records in the phase_begin body.
+  using var db=store.Open();using var command=Store.Cmd(db,"SELECT b.request_id,b.body_json,e.body_json FROM programmatic_budget_events b LEFT JOIN programmatic_budget_events e ON e.run_id=b.run_id AND e.request_id=b.request_id AND e.kind='phase_end' WHERE b.run_id=$run AND b.kind='phase_begin' AND json_extract(b.body_json,'$.kind')=$kind",("$run",config.RunId),("$kind",kind));
   // The active phase adds its live clock. A begun phase with no end that is not active counts as
   // the whole wall limit, which leaves the partition exhausted.
   using var reader=command.ExecuteReader();long total=0;while(reader.Read())
@@ -124,9 +125,13 @@
   // MaxWallSeconds is returned unchanged.
   lock(phaseGate)return TimeSpan.FromMilliseconds(Math.Max(0,Limit(kind)!.WallSeconds*1000-PhaseUsed(kind)));}
  public PhaseLease? BeginPhase(string kind){Need(kind is "document" or "e2","invalid_budget_phase");
-  // A same-kind request joins the open phase and gets a lease with the same id; a different kind
-  // throws partition_phase_overlap.
-  if(config.StaticPartitions is null)return null;lock(phaseGate){if(activePhase is not null){Need(activePhase.Kind==kind,"partition_phase_overlap");activePhase.References++;return new(this,activePhase.Id);}
+  // A same-kind request joins the open phase and gets a lease with the same id while partition
+  // time remains; a different kind throws partition_phase_overlap.
+  if(config.StaticPartitions is null)return null;lock(phaseGate){if(activePhase is not null){Need(activePhase.Kind==kind,"partition_phase_overlap");
+    // A join meets the same bound as a new phase, so no lease is handed out once the open phase
+    // has used up the partition.
+    Need(PhaseUsed(kind)<Limit(kind)!.WallSeconds*1000,"partition_time_exhausted");
+    activePhase.References++;return new(this,activePhase.Id);}
    var used=PhaseUsed(kind);Need(used<Limit(kind)!.WallSeconds*1000,"partition_time_exhausted");var id="phase-"+Guid.NewGuid().ToString("N");
    using(writer.Enter()){using var db=store.Open();using var transaction=db.BeginTransaction(deferred:false);
     // remaining_ms records the time left when the phase began. activePhase is set only after this
